When a character refuses to move or sits stuck against an obstacle, the movement contract gives only bare booleans, so whoever investigates has to attach a debugger or hand-print a dozen properties to find out why. We want a readable one-line account of any movement engine: where it is, how it is heading, and which of its switches and checks currently hold. The same should be available for an attempted move to a given position. It should be easy to send to the Unity console, stand out when something is wrong, and cost release builds nothing. Existing engines and callers must keep working untouched.

The contract answers its most interesting questions with a plain bool. MoveTo takes a position and returns true or false, and IsStuck and IsOnBlockedCell do the same. None of these carries a reason. A character that stays put might have BlockMovement set, be Static, have reached a bound, or face a target that fails the availability check, and the return value looks the same in each case. The information is there, but it is spread over many separate members, and nothing gathers it.

The stuck case shows why several facts are needed side by side. In the base engine there is a check that returns _usingObstacleDetection && IsOnBlockedCell(), which is probably the body of IsStuck. If so, an engine with detection switched off can stand on a blocked cell and still report that it is not stuck. Someone who prints only IsStuck is misled. A report has to name the switch, the cell check and the stuck check together.

The obvious route is a new member on the interface, but that obliges every implementer to supply it, and the base engine has no such method today. A default body in the interface would depend on the language version and runtime of the Unity release in use, which I would have to check. Extension methods on IMovementEngine avoid both problems. They need only what the contract already exposes, work for every implementation, and leave existing classes compiling as they are. I put them in a static class beside the interface, because the list of flags they report has to follow the list of flags declared there.

I want two reports. DescribeState gives the cell, the direction, the speed and then the names of every flag and check that is true. DescribeMove puts the target and its availability in front of that same text. Listing only what holds keeps the line short, and using nameof means the words match the members and survive a rename. CheckingObstacleAhead belongs in the list too, since it is the nearest thing to an explanation for a move by direction, where there is no target position to test.

The reports should state facts and not pronounce a cause. The interface does not say that BlockMovement makes MoveTo return false, or which condition wins when two apply, so a sentence such as "refused because of a bound" would be a guess that another engine could falsify. For the same reason I leave out the bounded version of the target. The base engine assigns its own position from Bound, and nothing promises that calling it with a foreign position leaves the reached-side flags alone. A diagnostic that disturbs what it reports is worse than one with a gap.

Take an engine in cell (2, 0, 0), heading right at speed 3, with bounding on, detection off, a blocked cell under it and nothing ahead. At present a caller asking IsStuck probably gets false and nothing more. With the report the line reads cell=(2, 0, 0) direction=(1.00, 0.00, 0.00) speed=3.00 on: UsingMovementBound IsOnBlockedCell, and the missing UsingObstacleDetection is the clue. For a move to (3.5, 0, 0) that is not available, MoveTo still returns just its bool, while the move report begins target=(3.50, 0.00, 0.00) available=False and continues with the state.

For the console, LogState writes a warning when IsStuck holds and an ordinary message otherwise, and LogMove does the same depending on whether the target is available. Both take an optional context object so that clicking the message can select the character. They carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the calls vanish at the call site together with the evaluation of their arguments. The two Describe methods stay available everywhere, because a game may want the text in its own bug report screen.

There are some small traps. Importing System.Diagnostics would make Debug ambiguous with Unity's class, so I write the attribute's full name. Object is likewise ambiguous between System and UnityEngine and needs its qualifier. The speed is formatted with the invariant culture, so the decimal separator does not change with the player's locale. An engine on which nothing holds ends its line with a bare on:, which the summary should explain. A report requested before Initialize will probably fail inside the engine when it reads its cell, and I leave that visible. Logging from Tick would write a message every time, so callers should do it on a change or a failure.

A test can use a small fake engine with fixed property values. It should pin the full line for the example above, the empty on: ending, the target and availability prefix, and the order of the flags. It should also confirm that none of the fake's moving methods, nor Unstuck, is called by a report, and that the log level is a warning for a stuck engine and for an unavailable target. The contract itself gains only comments, one of which reminds whoever declares another flag to list it in the state report too.

@@ -3,10 +3,13 @@
  * the other members move, tween, bound or query the position against grid cells and an obstacle
  * mask. Flags switch bounding, unstuck handling and obstacle detection on or off, read-only flags
  * report which bound side was reached, and CopyState copies state from another engine.
+ * MovementEngineDiagnostics builds text reports and development logging on top of the contract.
  */
 using UnityEngine;
 using LanrarixGames.Util;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Framework.Character
 {
@@ -15,6 +18,7 @@
         float DirectionSign { get; }
         Vector3 FacingDirection { get; }
         float Speed { get; set; }
+        // A bool property added to this contract belongs in MovementEngineDiagnostics.DescribeState too.
         bool BlockMovement { get; set; }
         Bound2D MovementBound { get; set; }
         LayerMask ObstacleMask { get; }
@@ -67,6 +71,10 @@
 
         bool IsOnBlockedCell();
 
+        /// <summary>
+        /// The result carries no reason; <see cref="MovementEngineDiagnostics.DescribeMove"/>
+        /// reports the facts around a move to the same position.
+        /// </summary>
         bool MoveTo(Vector3 position);
 
         bool MoveDirection(Vector3 direction);
@@ -87,4 +95,70 @@
 
         void Unstuck();
     }
+
+    /// <summary>
+    /// Text reports and development logging for any movement engine. They use only the properties
+    /// and checks of the contract and state what holds, not which of it stopped a move.
+    /// </summary>
+    public static class MovementEngineDiagnostics
+    {
+        /// <summary>
+        /// One line with cell, direction and speed, then the names of all flags and checks that
+        /// are true. Nothing after "on:" means that none of them is.
+        /// </summary>
+        public static string DescribeState(this IMovementEngine engine)
+        {
+            var builder = new StringBuilder();
+            builder.Append("cell=").Append(engine.CurrentCell);
+            builder.Append(" direction=").Append(engine.CurrentDirection.ToString("F2"));
+            builder.Append(" speed=").Append(engine.Speed.ToString("F2", CultureInfo.InvariantCulture));
+            builder.Append(" on:");
+            AppendIfTrue(builder, nameof(engine.BlockMovement), engine.BlockMovement);
+            AppendIfTrue(builder, nameof(engine.Static), engine.Static);
+            AppendIfTrue(builder, nameof(engine.IsMoving), engine.IsMoving);
+            AppendIfTrue(builder, nameof(engine.UsingMovementBound), engine.UsingMovementBound);
+            AppendIfTrue(builder, nameof(engine.UsingUnstuck), engine.UsingUnstuck);
+            AppendIfTrue(builder, nameof(engine.UsingObstacleDetection), engine.UsingObstacleDetection);
+            AppendIfTrue(builder, nameof(engine.ReachBoundLeft), engine.ReachBoundLeft);
+            AppendIfTrue(builder, nameof(engine.ReachBoundRight), engine.ReachBoundRight);
+            AppendIfTrue(builder, nameof(engine.ReachBoundTop), engine.ReachBoundTop);
+            AppendIfTrue(builder, nameof(engine.ReachBoundBottom), engine.ReachBoundBottom);
+            AppendIfTrue(builder, nameof(engine.ReachBound), engine.ReachBound);
+            AppendIfTrue(builder, nameof(engine.CheckingObstacleAhead), engine.CheckingObstacleAhead());
+            AppendIfTrue(builder, nameof(engine.IsOnBlockedCell), engine.IsOnBlockedCell());
+            AppendIfTrue(builder, nameof(engine.IsStuck), engine.IsStuck());
+            return builder.ToString();
+        }
+
+        public static string DescribeMove(this IMovementEngine engine, Vector3 target)
+        {
+            return "target=" + target.ToString("F2") + " available=" + engine.CheckingPositionAvailable(target) + " " + engine.DescribeState();
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void LogState(this IMovementEngine engine, UnityEngine.Object context = null)
+        {
+            Log(engine.DescribeState(), engine.IsStuck(), context);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void LogMove(this IMovementEngine engine, Vector3 target, UnityEngine.Object context = null)
+        {
+            Log(engine.DescribeMove(target), !engine.CheckingPositionAvailable(target), context);
+        }
+
+        private static void Log(string report, bool warning, UnityEngine.Object context)
+        {
+            if (warning)
+                Debug.LogWarning("[Movement] " + report, context);
+            else
+                Debug.Log("[Movement] " + report, context);
+        }
+
+        private static void AppendIfTrue(StringBuilder builder, string name, bool value)
+        {
+            if (value)
+                builder.Append(' ').Append(name);
+        }
+    }
 }
